The alert skin folder path is built by gluing a hard-coded backslash fragment onto the local application data folder. If that folder lookup comes back empty, the result becomes a path rooted at the current drive, and the program tries to create a folder there. On platforms whose separator is not a backslash, the result is one oddly named entry instead of two nested folders. The path should always sit beneath a real per-user application data folder, using the platform's own separators. When no such folder is known, callers should get no path at all instead of a wrong one.

Today the AlertSkinDirectory getter fills its cache only when `_alertSkinDirectory` is null or empty. It does this by concatenating the result of `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with the literal `@"\FacebookDiscovery\Alert Skins"`. It then calls `Directory.CreateDirectory` on that string whenever the folder is missing, and it swallows any exception. Nothing checks the base folder first, and nothing respects the platform's separator.

Two inputs show the problem. First, `GetFolderPath` returns an empty string when the special folder is not available, for example under an account with no profile. The present code then produces `\FacebookDiscovery\Alert Skins`. That path is rooted at whatever drive the current directory is on, say `D:\FacebookDiscovery\Alert Skins`. The getter caches it for the rest of the process and creates a folder at the drive root. The settings window then searches that folder for `*.fdas` files, which is not where anyone would put skins.

Second, take a base of `/home/u/.local/share` on a non-Windows runtime. The present code gives `/home/u/.local/share\FacebookDiscovery\Alert Skins`. That names one entry containing backslashes, not two nested folders. A base that already ends in a separator, such as `C:\`, also gives a doubled separator.

The fix is to build the path with `Path.Combine`. It uses `Path.DirectorySeparatorChar` and copes with trailing separators. I combine twice instead of using the three-argument overload, so the code does not depend on a newer framework. The folder names become two private readonly fields, next to the existing `DefaultAlertSkinName`, which follows the same pattern.

For an empty base, I first fall back to `SpecialFolder.ApplicationData`. The roaming folder is still per-user and still a sensible place for skin files. If that is empty too, the builder returns `string.Empty`. I considered falling back to the application's base directory, but that is often not writable. It would also make skins depend on where the program is installed.

An empty result must not be treated as a path. After building, the getter returns `string.Empty` straight away and skips the existence check and the create attempt. The settings form calls `Directory.Exists` on the result before `Directory.GetFiles`. `Directory.Exists("")` is false, so that caller simply lists no skins instead of scanning a bogus location. The cache check stays `string.IsNullOrEmpty`, so an empty result is never kept for good. A later read tries again, which suits the case where the profile becomes available later.

With the fix, the inputs above give the following. A local folder of `C:\Data` still gives `C:\Data\FacebookDiscovery\Alert Skins`, so normal Windows users see no change. An empty local folder with a roaming folder of `C:\Users\u\AppData\Roaming` gives `C:\Users\u\AppData\Roaming\FacebookDiscovery\Alert Skins`. If both are empty, the getter returns `""` and creates nothing. The Unix base gives `/home/u/.local/share/FacebookDiscovery/Alert Skins`.

Several comments describe the old behaviour and need mending: the file header's description of the getter, the summary on `_alertSkinDirectory`, and the example comment inside the getter. The header should now say that the cache is filled once a base folder is known. The swallowed-exception comment still holds for the create call, so it stays. `Load` and `DefaultAlertSkinName` are unrelated and stay as they are.

A test should cover a normal run first: the result should end with `FacebookDiscovery` and `Alert Skins` joined by `Path.DirectorySeparatorChar`, and the folder should exist afterwards. With a stubbed or unavailable local folder, the result should sit under the roaming folder. With neither folder, the result should be empty, and no folder should appear at the drive root. Since the getter reads the environment directly, the builder may be easiest to test through the property, after resetting the static cache by reflection.

@@ -3,8 +3,9 @@
  * one user setting into static members of FacebookDiscovery.Forms.Skin, and by choosing the text
  * rendering hint. It also supplies the folder where alert skins are kept. Load only writes static
  * state, so anything that reads those Skin members before it runs sees whatever they held earlier.
- * The AlertSkinDirectory getter builds its path once, caches it in a static field, and checks that
- * the folder exists on every read.
+ * The AlertSkinDirectory getter builds its path from the local application data folder, falling
+ * back to the roaming one, caches it in a static field once a base folder is known, and checks
+ * that the folder exists on every read.
  */
 using System;
 using System.IO;
@@ -18,10 +19,15 @@
         /// </summary>
         public static readonly string DefaultAlertSkinName = "Default";
         /// <summary>
-        /// Stays null until AlertSkinDirectory is first read, then holds the built path for the
-        /// rest of the process.
+        /// Stays null or empty until AlertSkinDirectory is first read while an application data
+        /// folder is available, then holds the built path for the rest of the process.
         /// </summary>
         private static string _alertSkinDirectory;
+        /// <summary>
+        /// Folder names joined beneath the application data folder to form AlertSkinDirectory
+        /// </summary>
+        private static readonly string AppFolderName = "FacebookDiscovery";
+        private static readonly string AlertSkinFolderName = "Alert Skins";
 
         /// <summary>
         /// Load the FacebookDiscovery skin
@@ -76,6 +82,22 @@
         }
 
         /// <summary>
+        /// Builds the alert skin directory beneath the local application data folder, or beneath
+        /// the roaming application data folder when the local one is unavailable. Returns an empty
+        /// string when neither folder is known, rather than a path rooted at the current drive.
+        /// </summary>
+        private static string BuildAlertSkinDirectory()
+        {
+            string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(baseFolder))
+                baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(baseFolder))
+                return string.Empty;
+
+            return Path.Combine(Path.Combine(baseFolder, AppFolderName), AlertSkinFolderName);
+        }
+
+        /// <summary>
         /// Gets the FacebookDiscovery alert skin directory
         /// </summary>
         public static string AlertSkinDirectory
@@ -84,9 +106,15 @@
             {
                 // The path is built only when the cache is null or empty. For example, if
                 // LocalApplicationData is C:\Data, the result is C:\Data\FacebookDiscovery\Alert
-                // Skins, joined with a Windows backslash.
+                // Skins, joined with the platform's own directory separator. When no application
+                // data folder is known the cache stays empty, so the next read tries again.
                 if (string.IsNullOrEmpty(_alertSkinDirectory))
-                    _alertSkinDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\FacebookDiscovery\Alert Skins";
+                    _alertSkinDirectory = BuildAlertSkinDirectory();
+
+                // Without a base folder there is nothing sensible to create; an empty path makes
+                // Directory.Exists report false to callers instead of pointing at the drive root.
+                if (string.IsNullOrEmpty(_alertSkinDirectory))
+                    return string.Empty;
 
                 // Existence is checked on every read, so a folder removed while the program runs
                 // is created again on the next access.
